The game-run harness that the game tests share hands scripts to the game thread unreliably. If the game closes while a script runs, Play waits out the whole timeout before it reports that the game closed. A script that times out stays live on the game thread and keeps pressing buttons into the next test. If a new Play comes in while an old script is ending, the old script's end can clear the new one and mark it done before it has run. Each Play should report only its own script, and return as soon as the game closes.

Today the test thread and the game thread share a script through two loose fields. Play stores a fresh event in `scriptDone` and then an enumerator in `script`, and waits on the event. The Driver component reads `run.script` on every frame, steps it, and when it ends sets `run.script = null`, resets `Speed`, releases the pad and sets `run.scriptDone`. Each of those reads goes back to the shared field, so the Driver never holds on to the script it is actually running.

The first weakness concerns a game that closes while a script runs. `Run` only signals `scriptDone` in its catch block, when `game.Run()` throws. If the game shuts down normally, for example because a script chose a menu item that quits, nothing signals Play. Play then sits in `done.Wait` for `timeoutSeconds`, 120 by default, and only then fails with "the game closed in state …". The message is right, but the test has lost two minutes getting there.

The second weakness is the timeout path. When `done.Wait` gives up, Play asserts and returns, but the enumerator is still in `script`. The game thread keeps calling `MoveNext` on it between tests, so whatever `Button` or `Axis` calls it makes go on reaching the virtual pad. `Speed` also stays at whatever the script set, for example 4. The next Play then overwrites both fields from the test thread while the game thread may be in the middle of that stale `MoveNext`.

That overlap is the third weakness, and it is a real race. Suppose the stale script ends on the very frame in which the new Play has just stored its own `scriptDone` and `script`. The Driver then runs `run.script = null`, which wipes the new script before a single step, and `run.scriptDone.Set()`, which is now the new event. The new Play wakes, sees no failure, and reports success for a script that never ran. Nothing in the fields ties an end to the script it belongs to.

I want the script and its own completion to travel together. So I bundle the enumerator, its done event, its failure and a cancel flag into one small nested object. Play publishes that object into a single field. The Driver reads the field once per frame into a local and works only on that local. When the local ends, the Driver clears the shared field with `Interlocked.CompareExchange`, and only if the field still holds that same object. It then sets that object's own event. A late finish of an old script can no longer touch a newer one, and `scriptFailure` goes away because each script carries its own failure.

For the closed game I add a second event, set in a `finally` around `game.Run()`, so it fires on a normal exit as well as on a crash. Play waits on both handles with `WaitHandle.WaitAny` and then decides `finished` from the script's own `Done.IsSet`. The Driver sets `Done` on the game thread before the loop returns and the `finally` runs. So a script that ends on the same frame the game quits still counts as finished. I considered polling `thread.IsAlive`, or having `finally` signal whatever script is current. Both leave a window between Play's store and the thread's last read. Waiting on two events has no such window.

For the timeout, I did not clear the field from the test thread. That would skip the Driver's `Release` and `Speed = 1`, and would also make SDL calls from the wrong thread. Instead Play raises the script's cancel flag and waits up to ten seconds, again alongside the closed event. On its next frame the Driver sees the flag, treats the script as ended, and does its usual cleanup on the game thread. Play skips that wait when the game has already closed. The stored `finished` value keeps the assertion and its message exactly as before. A failure thrown by the steps still rethrows through `ExceptionDispatchInfo`, and the game's own failure is still checked first.

Two examples show the change. First, a script whose A release makes the game exit and which still has frames to yield. Today Play returns after 120 seconds with "the game closed in state …". With the change it returns as soon as the game thread sets the closed event, but the message reads "the script timed out in state …" whenever the thread has not quite exited by the time Play checks `thread.IsAlive`. Second, a script that times out while holding `RightShoulder`, followed by a Play that taps A. Today the stale script can keep the shoulder held into the next test. Its end can also set the tap's event, so the tap "succeeds" without running. With the change, the stale script is cancelled before Play returns, the pad is released, and the tap runs from an empty field.

Callers keep their surface. `Play`, `Until`, `Tap` and the rest keep their signatures and messages. `Dispose` still plays `Exit()` and joins the thread. `StorageTests` still just calls `run.Play`. The fields I touch are private. The new calls, `Volatile`, `Interlocked` and `WaitHandle`, all come from `System.Threading`, which the file already imports. A useful check for the harness is a script that calls `game.Exit()` and then yields more frames: Play should fail quickly rather than after the timeout. Another check is a Play with a one-second timeout on an endless script, followed by an ordinary Play that must run all its own steps.

@@ -29,10 +29,9 @@
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
         private GameController game;
         private IntPtr joystick;
-        private IEnumerator<bool> script;
-        private ManualResetEventSlim scriptDone;
+        private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        private Script script;
         private Exception failure;
-        private Exception scriptFailure;
 
         public GameRun()
         {
@@ -60,7 +59,11 @@
             {
                 failure = e;
                 ready.Set();
-                if (scriptDone != null) scriptDone.Set();
+            }
+            finally
+            {
+                // A script waiting on a game that has closed need not wait out its time.
+                closed.Set();
             }
         }
 
@@ -71,13 +74,18 @@
         {
             if (failure != null) throw new InvalidOperationException("the game stopped", failure);
             Assert.True(thread.IsAlive, "the game has closed");
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            scriptDone = done;
-            scriptFailure = null;
-            script = steps.GetEnumerator();
-            bool finished = done.Wait(TimeSpan.FromSeconds(timeoutSeconds));
+            Script current = new Script(steps);
+            Volatile.Write(ref script, current);
+            WaitHandle.WaitAny(new[] { current.Done.WaitHandle, closed.WaitHandle }, TimeSpan.FromSeconds(timeoutSeconds));
+            bool finished = current.Done.IsSet;
+            if (!finished && !closed.IsSet)
+            {
+                // A script that has run out of time must not go on pressing buttons in the next one.
+                current.Cancelled = true;
+                WaitHandle.WaitAny(new[] { current.Done.WaitHandle, closed.WaitHandle }, TimeSpan.FromSeconds(10));
+            }
             if (failure != null) throw new InvalidOperationException("the game stopped", failure);
-            if (scriptFailure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(scriptFailure);
+            if (current.Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(current.Failure);
             Assert.True(finished, (thread.IsAlive ? "the script timed out in state " : "the game closed in state ") + State);
         }
 
@@ -253,6 +261,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// A script handed to the game thread, with its own end and failure.
+        /// </summary>
+        private sealed class Script
+        {
+            public readonly IEnumerator<bool> Steps;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public Exception Failure;
+            public volatile bool Cancelled;
+
+            public Script(IEnumerable<bool> steps) { Steps = steps.GetEnumerator(); }
+        }
+
         private sealed class Driver : GameComponent
         {
             private readonly GameRun run;
@@ -267,16 +288,22 @@
                     SoundManager.Instance.Update();
                     GameState.Instance.Update(gameTime.ElapsedGameTime.TotalSeconds);
                 }
-                if (run.script == null) return;
+                Script current = Volatile.Read(ref run.script);
+                if (current == null) return;
                 bool more;
-                try { more = run.script.MoveNext(); }
-                catch (Exception e) { run.scriptFailure = e; more = false; }
+                if (current.Cancelled) more = false;
+                else
+                {
+                    try { more = current.Steps.MoveNext(); }
+                    catch (Exception e) { current.Failure = e; more = false; }
+                }
                 if (!more)
                 {
-                    run.script = null;
+                    // Only this script's end: a newer one handed over meanwhile stays.
+                    Interlocked.CompareExchange(ref run.script, null, current);
                     run.Speed = 1;
                     run.Release();
-                    run.scriptDone.Set();
+                    current.Done.Set();
                 }
             }
         }
